S5 and S6 records state how many data records a file should hold, but the parser drops that number, so a file that lost whole lines loads as if complete. Callers should be able to read the stated count and tell whether it disagrees with the data, without parsing starting to fail.

For types 5 and 6, both parsers call ReadData, which reads the field, and then throw the number away: the synchronous one ignores the result, and the async one puts Address in a local d that goes nowhere. A checksum only protects its own line, so a data line that is missing altogether leaves no trace, even though the count record exists to reveal exactly that.

I want the parsed file to keep the number and judge it. Take three data records followed by S5030003F9: the field is 3, and today nothing comes of it. With the change DeclaredRecordCount is 3 and RecordCountMismatch stays false. If the last line is S5030004F8 instead, its checksum is still right (3 + 4 = 7, complement F8), so today it passes silently; now the declared count is 4 against three chunks and RecordCountMismatch becomes true.

Throwing on a disagreement would be in keeping with the checksum handling, but it would reject files that load today, and the viewer window that displays and saves them would lose that ability. A flag leaves the decision to the caller. I compare at the moment the count record is met, not when the property is read, because a count describes the records before it; a file with a count in the middle and more data after it should not be flagged for that. With several count records the last number is kept, but one disagreement is enough to leave the flag set.

A file without any count record has to stay distinguishable from one that declares 0, hence the nullable type. A producer that lets a 16-bit S5 count wrap on a very large file would be flagged, which is acceptable for something advisory. Both parsers need the same call, since they have to agree. Tests should run both over a matching count, a wrong count with a valid checksum, no count at all, and an S6 record, whose field is three bytes wide.

@@ -83,9 +83,9 @@
                                     break;
                                 case 5:                             // 16 bit address ends here!
                                 case 6:                             // 24 bit
-                                    // The field is read and its checksum verified, but nothing is
-                                    // kept.
-                                    ReadData(recordType - 3, byteCount, line, ref checkSum);
+                                    // The field holds the number of data records so far, not an
+                                    // address; a wrong count is flagged on the result, not thrown.
+                                    retValue.AddRecordCount(ReadData(recordType - 3, byteCount, line, ref checkSum).Address);
                                     break;
                                 case 7:                             //32bit address + Checksum + trailing record
                                 case 8:
@@ -161,7 +161,7 @@
                                     break;
                                 case 5:                             // 16 bit address ends here!
                                 case 6:                             // 24 bit
-                                    var d = ReadData(recordType - 3, byteCount, line, ref checkSum).Address;
+                                    parsed.AddRecordCount(ReadData(recordType - 3, byteCount, line, ref checkSum).Address);
                                     break;
                                 case 7:                             //32bit address + Checksum + trailing record
                                 case 8:
@@ -308,6 +308,20 @@
             StartAddress = 0;
             BinaryFileSize = 0;
             DataChunks = new List<S19ParsedLine>();
+        }
+
+        /// <summary>
+        /// Count from the last S5 or S6 record, or null when the file has none.
+        /// </summary>
+        public Int64? DeclaredRecordCount { protected set; get; }
+        public bool RecordCountMismatch { protected set; get; }
+
+        public void AddRecordCount(Int64 declaredCount)
+        {
+            // A count covers only the data records before it, so it is compared right away.
+            DeclaredRecordCount = declaredCount;
+            if (declaredCount != DataChunks.Count)
+                RecordCountMismatch = true;
         }
 
         public void AddParsedLine(S19ParsedLine parsed)
